The link effect text puts every entry under "Increases" or "Reduces" by the sign of the number. That is misleading for move delay: a penalty shows up under "Increases" and a bonus under "Reduces". A player skimming a tooltip cannot tell at a glance which parts of a link help the linked character and which hurt it. Interface code should be able to ask for the same text with each entry coloured green or red by its real effect. The plain text that `ToString` and existing callers get today must not change.

Today the description is built by `GetLinkEffectString`. It sorts each nonzero modifier into one of two strings, `upStr` or `downStr`, by its sign. It prints the magnitude in bold and joins the entries with `ConcatString`. The finished text is "Increases: " plus the up list, then a newline and "Reduces: " plus the down list, or "-" when all three modifiers are zero. `ToString` returns the same thing.

For health and attack, the list an entry lands in matches its effect. More health or attack is good for the character the link is applied to. Speed works the other way. The existing comment says a positive `SpeedModifier` is listed as an increase in move delay, and `GenerateLinkEffectData` flips the sign for speed, because a bonus lowers move delay. So a link rolled entirely from positive points can read "Reduces: Move Delay by 1". A penalty reads "Increases: Move Delay by 1". The wording is correct, but the grouping says nothing about whether the entry is good or bad. That is the gap.

The text is already rich text. It uses `<b>` tags through `HighlightStartString` and `HighlightEndString`. So colour tags are the natural way to add that signal without changing the structure or the wording of the sentence. I want each entry wrapped in a benefit colour or a harm colour, decided per stat. Health and attack count as helpful when positive. Move delay counts as helpful when negative.

This has to be opt-in. `GameCharacter` exposes the instance through `LinkEffect`, and the tests compare `ToString()` against exact strings, for example "-" for a link generated with zero points. Some text views may not render colour tags, or may show them raw. So the parameterless `GetLinkEffectString()` stays and keeps returning exactly what it returns now. I will add an overload taking a `bool colorByEffect`, and the parameterless version simply calls it with `false`. I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the method's signature, while the overload leaves existing compiled callers untouched.

The three per-stat blocks are currently three near-copies of the same concatenation. Each one glues the label, the bold start tag, the number and the bold end tag, plus the conditional separator. Adding colour inline would triple that noise. Instead I will add two small private static helpers. One formats a single entry: the label, the bold number, and optionally the colour wrapper chosen by an `isBenefit` flag. The other appends an entry to a list with `ConcatString` when the list is not empty. With colouring off, the helpers produce byte-for-byte the strings the current code builds. The plain output is preserved by construction, not by careful duplication.

I considered colouring the "Increases:" and "Reduces:" headings instead. That cannot work for links that mix stats. A single "Increases" list can hold a health bonus and a move delay penalty at the same time, so any colouring has to be per entry.

I also considered changing the wording, for example moving move delay entries into the other list or calling it speed. That would change the text every existing caller gets, and the task is to add an option, not to rewrite the description. `GetLinkEffectStringOld` stays as it is; it is private and outside this feature.

The colour tags wrap the whole entry, label included, so the wrapped text is, for example, `<color=...><b>Health</b> by <b>10</b></color>`. Bold nested inside colour is valid rich text. The separator and the headings stay outside any colour tag, so commas and "Reduces:" keep the default colour.

The colours live in three new constants beside the existing highlight strings, in the same style as `HighlightStartString`: `BenefitColorStartString`, `HarmColorStartString` and `ColorEndString`. Hex colour values keep them independent of any named-colour support.

For example, take Health 10, Attack -3, Speed 0. Today, and with colouring off, this gives "Increases: <b>Health</b> by <b>10</b>", a newline, then "Reduces: <b>Attack</b> by <b>3</b>". With colouring on, the health entry is wrapped in the benefit colour tag and the attack entry in the harm colour tag. The headings and the newline are unchanged.

A second example is Health 0, Attack 0, Speed 1, which is what a single negative point landing on speed produces. Plain, it reads "Increases: <b>Move Delay</b> by <b>1</b>". Coloured, the same entry gets the harm colour even though it sits under "Increases". That mismatch is exactly the signal the option exists to give. Speed -1 reads "Reduces: Move Delay by 1" in the benefit colour.

Edge cases: a zero modifier still produces no entry, because the helpers are only called inside the existing `> 0` and `< 0` branches. The all-zero link still returns "-" with no colour tags, since the "-" fallback is untouched, and that covers `Default`. Magnitudes are still passed as `-1 * modifier` for negative values, so numbers stay positive in the text. Nothing in generation changes, so `GenerateLinkEffectData` and the shared `Default` instance behave as before.

Several comments need updating: the summary on `GetLinkEffectString` to mention the overload, the speed comment to explain why its colour is reversed relative to its list, and the file header to mention the option. No other file has to change. `GameCharacter` only generates the data or assigns `Default`, and the interface can opt in to colouring wherever it shows the text.

A test should pin several things. `GetLinkEffectString(false)` equals `GetLinkEffectString()` and `ToString()` for a few hand-built links. A positive health entry and a negative move delay entry carry the benefit tag when colouring is on. A positive move delay entry and a negative attack entry carry the harm tag. An all-zero link returns "-" in both modes. A mixed link joined with ", " keeps the separator outside the colour tags.

@@ -2,7 +2,8 @@
  * A link effect is three stat modifiers for health, attack and move delay that a player unit
  * applies to the enemy facing it. GenerateLinkEffectData builds one by rolling random points, and
  * Default is a shared all-zero instance used for enemies. GetLinkEffectString turns the modifiers
- * into rich text for the interface, grouping increases and reductions.
+ * into rich text for the interface, grouping increases and reductions, and can optionally colour
+ * each entry by whether it helps or hurts the linked character.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
         private const string HighlightEndString = "</b>";
 
         /// <summary>
+        /// Rich text colour tags used when entries are coloured by whether they help or hurt the
+        /// linked character, rather than by the list they are grouped in.
+        /// </summary>
+        private const string BenefitColorStartString = "<color=#5DBB63>";
+        private const string HarmColorStartString = "<color=#D9534F>";
+        private const string ColorEndString = "</color>";
+
+        /// <summary>
         /// These are the stat amounts one rolled point is worth for each stat.
         /// </summary>
         private const int HealthPerPoint = 10;
@@ -54,40 +63,54 @@
         /// Each nonzero modifier goes in the increase or reduction list, shown as a positive
         /// number. For example, Health 10, Attack -3 and Speed 0 give "Increases: Health by 10", a
         /// newline, then "Reduces: Attack by 3", with bold tags. If all three are zero the result
-        /// is "-".
+        /// is "-". This is the same as calling the overload with colouring turned off.
         /// </summary>
         public string GetLinkEffectString()
+        {
+            return GetLinkEffectString(false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the parameterless overload. When colorByEffect is true, each
+        /// entry is also wrapped in a colour tag that shows whether it helps or hurts the linked
+        /// character, independent of the list it is grouped in. Health and attack help when they
+        /// go up; move delay helps when it goes down, so "Increases: Move Delay by 1" is coloured
+        /// as harmful and "Reduces: Move Delay by 1" as helpful. The "-" result for an all-zero
+        /// link is never coloured.
+        /// </summary>
+        public string GetLinkEffectString(bool colorByEffect)
         {
             string upStr = string.Empty;
             string downStr = string.Empty;
 
             if (HealthModifier > 0)
             {
-                upStr = HealthByString + HighlightStartString + HealthModifier + HighlightEndString;
+                upStr = FormatEntry(HealthByString, HealthModifier, true, colorByEffect);
             }
             else if (HealthModifier < 0)
             {
-                downStr = HealthByString + HighlightStartString + (-1 * HealthModifier) + HighlightEndString;
+                downStr = FormatEntry(HealthByString, -1 * HealthModifier, false, colorByEffect);
             }
 
             if (AttackModifier > 0)
             {
-                upStr += (upStr.Length > 0 ? ConcatString : string.Empty) + AttackByString + HighlightStartString + AttackModifier + HighlightEndString;
+                upStr = AppendEntry(upStr, FormatEntry(AttackByString, AttackModifier, true, colorByEffect));
             }
             else if (AttackModifier < 0)
             {
-                downStr += (downStr.Length > 0 ? ConcatString : string.Empty) + AttackByString + HighlightStartString + (-1 * AttackModifier) + HighlightEndString;
+                downStr = AppendEntry(downStr, FormatEntry(AttackByString, -1 * AttackModifier, false, colorByEffect));
             }
 
             // Speed is shown as move delay, so a positive SpeedModifier is listed as an increase
-            // in delay.
+            // in delay. More delay hurts the linked character, so its colour is the reverse of
+            // the list it is grouped in.
             if (SpeedModifier > 0)
             {
-                upStr += (upStr.Length > 0 ? ConcatString : string.Empty) + SpeedByString + HighlightStartString + SpeedModifier + HighlightEndString;
+                upStr = AppendEntry(upStr, FormatEntry(SpeedByString, SpeedModifier, false, colorByEffect));
             }
             else if (SpeedModifier < 0)
             {
-                downStr += (downStr.Length > 0 ? ConcatString : string.Empty) + SpeedByString + HighlightStartString + (-1 * SpeedModifier) + HighlightEndString;
+                downStr = AppendEntry(downStr, FormatEntry(SpeedByString, -1 * SpeedModifier, true, colorByEffect));
             }
 
             string returnStr = string.Empty;
@@ -108,6 +131,32 @@
             }
 
             return returnStr;
+        }
+
+        /// <summary>
+        /// Builds one entry from a stat label and a positive amount, with the amount in bold. When
+        /// colorByEffect is true the whole entry is wrapped in the benefit or harm colour tag,
+        /// chosen by isBenefit. With colouring off the entry is exactly label, bold start, amount
+        /// and bold end.
+        /// </summary>
+        private static string FormatEntry(string label, int amount, bool isBenefit, bool colorByEffect)
+        {
+            string entry = label + HighlightStartString + amount + HighlightEndString;
+            if (!colorByEffect)
+            {
+                return entry;
+            }
+
+            return (isBenefit ? BenefitColorStartString : HarmColorStartString) + entry + ColorEndString;
+        }
+
+        /// <summary>
+        /// Adds an entry to the end of a list, putting ConcatString between it and any entry
+        /// already there. The separator stays outside any colour tag.
+        /// </summary>
+        private static string AppendEntry(string list, string entry)
+        {
+            return list + (list.Length > 0 ? ConcatString : string.Empty) + entry;
         }
 
         private string GetLinkEffectStringOld()
